The example program assumes every step succeeds. If adding the operator fails, for instance because the account already exists, it still runs both logins and prints results that mean nothing. If the paging query finds none of this run's cars, reading the first row crashes the program. It should report both cases plainly and finish normally, since users run it against databases in unknown states.

Right now the program passes the result of operators.Add(op) straight into the "Add operator" line and then always calls Check_UserLogin twice. The account name is "demo" plus an HHmmss stamp, and that stamp repeats every day at the same second. So a run can try to add an account that already exists, and the insert can fail for other reasons too. When that happens the two login lines still print. The right-password attempt may then log into some older operator, or simply report false, and the reader cannot tell that the add failed. The paging block is worse. It indexes page.Tables[0].Rows[0]["CarCode"] with no check at all. If the LIKE filter on "%" + key matches nothing, or the stored procedure returns an empty or missing table, the program stops with an exception on the last line instead of printing the total.

Take a run where the operator already exists and Add probably returns 0. Today it prints "1 row" only when the insert succeeded; otherwise it prints "0 row" and then two login results that look valid. With the new code it still prints "0 row", followed by a line saying the operator was not added and that the logins are skipped. For the paging, take a run where neither car insert landed. Today Rows.Count is 0 and the DataRowCollection indexer throws IndexOutOfRangeException. With the new code it prints that no rows match this run's cars, along with the total that came back through the out parameter.

For the operator, I store the Add result in a local and run the logins only when it is greater than zero. The "Add operator" line keeps its exact text and arguments. Add is printed as a row count, so it probably returns an int. I considered widening the key to include the date so accounts never collide. That would change the car codes and the filter as well, and it would still leave other insert failures unhandled. Checking the result deals with every kind of failure in one place. The declaration of operatorId moves inside the success branch, because nothing else in the method uses it.

For the paging, I check that page is not null, that it has at least one table, and that the first table has at least one row before touching Rows[0]. total is an out argument, so it is always assigned after the call and can be printed on the empty branch as well. The success branch prints exactly the line it prints today. The comment that describes the arguments to Get_RecordPage stays accurate, because the call itself does not change.

A test should cover three cases. The first is a duplicate account, where no login lines appear and the skip message does. The second is an empty tc_usercrdtm_in filter result, where the program exits normally with the "no rows" line. The third is the normal path, where the output matches what it prints today.

@@ -33,10 +33,20 @@
             op.OperatorName = "示例操作员";
             // The chained assignment gives all three dates the same instant.
             op.CreateDate = op.UpdateDate = op.DeleteDate = DateTime.Now;
-            Console.WriteLine("Add operator {0}: {1} row", op.LoginAccounts, operators.Add(op));
-            int operatorId;
-            Console.WriteLine("Log in with the right password: {0}", operators.Check_UserLogin(op.LoginAccounts, "123456", out operatorId));
-            Console.WriteLine("Log in with a wrong password: {0}", operators.Check_UserLogin(op.LoginAccounts, "654321", out operatorId));
+            int added = operators.Add(op);
+            Console.WriteLine("Add operator {0}: {1} row", op.LoginAccounts, added);
+            // The HHmmss key repeats every day, so the account may already exist; without a new row
+            // the login results would describe some other operator, so they are skipped.
+            if (added > 0)
+            {
+                int operatorId;
+                Console.WriteLine("Log in with the right password: {0}", operators.Check_UserLogin(op.LoginAccounts, "123456", out operatorId));
+                Console.WriteLine("Log in with a wrong password: {0}", operators.Check_UserLogin(op.LoginAccounts, "654321", out operatorId));
+            }
+            else
+            {
+                Console.WriteLine("Operator {0} was not added, so the logins are skipped", op.LoginAccounts);
+            }
 
             // 报警：60秒内同一岗亭、通道、类型的报警只记一次
             DateTime now = DateTime.Now;
@@ -63,7 +73,16 @@
             // this run's key, on table tc_usercrdtm_in ordered by RecordID with order type 1; the
             // total row count comes back through total.
             DataSet page = pages.Get_RecordPage(1, 0, "CarCode like '%" + key + "'", out total, "tc_usercrdtm_in", "RecordID", 1);
-            Console.WriteLine("Page 1 of tc_usercrdtm_in, 1 a page: {0} of {1} rows, newest {2}", page.Tables[0].Rows.Count, total, page.Tables[0].Rows[0]["CarCode"]);
+            // The filter can match nothing, for instance when the car inserts failed, so the first
+            // row is read only when the page actually holds one.
+            if (page == null || page.Tables.Count == 0 || page.Tables[0].Rows.Count == 0)
+            {
+                Console.WriteLine("Page 1 of tc_usercrdtm_in, 1 a page: no rows match this run's cars ({0} in total)", total);
+            }
+            else
+            {
+                Console.WriteLine("Page 1 of tc_usercrdtm_in, 1 a page: {0} of {1} rows, newest {2}", page.Tables[0].Rows.Count, total, page.Tables[0].Rows[0]["CarCode"]);
+            }
         }
     }
 }
